The input grid has ShowSumGrid, SumLabel and SumGridBackColor settings that can be set in the designer, but they do nothing. Screens that need a running total of quantities or amounts have to compute and show it themselves. When ShowSumGrid is on, the grid should add a total row under the data rows whenever a table is assigned. That row shows SumLabel in the fixed column and the sum of every numeric column, and uses SumGridBackColor as its background if one is set. The row cannot be edited, and the totals update after each cell edit. Grids that leave ShowSumGrid off must behave exactly as they do today.

Today the GridDataSource setter sizes the grid to one fixed row plus one row per data row, copies the cell values, and puts cell buttons on the columns named by the CellButton styles. The class declares _ShowSumGrid, _SumLabel and _SumGridBackColor with public properties, but nothing reads those fields. A form can turn ShowSumGrid on and see no change. The total row therefore has to be built in this class, because only this class knows where the data rows end.

I want the grid to remember where its total row is, so I keep a private field _SumRow that holds -1 when there is no total row. The setter sets it on every assignment, and it is also reset when null is assigned, so a stale index never survives. I could instead work the index out from _ShowSumGrid and _GridDataSource.Rows.Count on each use, but that breaks if a form flips ShowSumGrid after loading data. The grid would then believe a total row exists where there is a data row, or the other way round. With a stored index, ShowSumGrid takes effect at the next GridDataSource assignment, just as GridStylesCode already only affects the cell buttons at assignment time.

Row count becomes value.Rows.Count + 1, plus 1 more when the total row is wanted. The setter clears the rows first with Rows.Count = 1, the same way it already does Cols.Count = 1. Without that, a row that held the total in an earlier, shorter load could keep AllowEditing = false and the total colour after it becomes a data row in a longer load. All data rows are overwritten by the copy loop anyway, so clearing them first loses nothing for callers that never use the total row.

The total row itself gets AllowEditing = false and SumLabel in column 0, which is the fixed column left after Cols.Count = 1. It gets SumGridBackColor through StyleNew only when the colour is not empty, because the property defaults to Color.Empty and an empty colour should leave the row looking like the others. A private RefreshSumRow then sums rows 1 up to _SumRow - 1. It does this only for columns whose DataTable DataType is an integer or floating/decimal type and leaves text columns blank. Each cell goes through Convert.ToString and decimal.TryParse rather than Convert.ToDecimal. After an edit a cell may hold a string, and a null or DBNull value must simply count as nothing rather than throw.

AfterEdit already marks the row as edited. It now also recomputes the totals when _SumRow is set, so the figure follows the user's typing without the form listening to anything. I keep RefreshSumRow private because the task is about the grid keeping its own total current, not about a new public call.

The RowEditChange logic carries the comment that only rows of the data table are data rows, but its condition only looks at edit state, the data source, the handler and row movement. The total row can't be edited, so bRowEdited should never be true while the old row is the total row. Still, I add e.OldRange.r1 == _SumRow to the early return. That way a form handler that calls GetGridRowData on e.Row can never receive the total line as if it were a record. When _SumRow is -1 this comparison never matches a real row index, so the existing screen that handles gridInputFixedRow_RowEditChange and sets Row = 0 behaves as before.

Take a table with a string column Name and an int column Qty, holding rows (A, 2) and (B, 3), with ShowSumGrid true and SumLabel "合计". Today the grid gets Rows.Count = 3 and no total anywhere. With the new lines it gets Rows.Count = 4, and row 3 shows "合计", an empty Name cell and 5 under Qty. If the user changes row 1's Qty to "10", AfterEdit recomputes and row 3 shows 13. The same table with ShowSumGrid false still gives Rows.Count = 3, and _SumRow stays -1.

A test should check several things. The row count should grow by exactly one only when the setting is on. The total row should hold the label and the sum and refuse editing. A non-numeric cell in a numeric column should be skipped rather than throw. Assigning a longer table after a shorter one should leave the former total row editable and plainly styled. Finally, moving from a data row into the total row should still raise RowEditChange for the data row.

@@ -25,6 +25,7 @@
 
         #region 属性
         private bool bRowEdited = false;
+        private int _SumRow = -1;
         private DataTable _GridDataSource, _StylesData;
         private DataSet _StylesDatas;
         private string[] _Colmns, _StylesDataColmns;
@@ -74,11 +75,13 @@
             {
                 _GridDataSource = value;
                 bRowEdited = false;
+                _SumRow = -1;
                 if (value == null)
                     return;
                 Cols.Count = 1;
                 Cols.Count = value.Columns.Count + 1;
-                Rows.Count = value.Rows.Count + 1;
+                Rows.Count = 1;
+                Rows.Count = value.Rows.Count + 1 + (_ShowSumGrid ? 1 : 0);
                 for (int c = 0; c < value.Columns.Count; c++)
                 {
                     Cols[c + 1].Name = value.Columns[c].ColumnName;
@@ -91,6 +94,16 @@
                     int Col = value.Columns.IndexOf(Node.Attributes["Column"].Value);
                     if (Col >= 0)
                         Cols[Col + 1].ComboList = "...";
+                }
+                // 合计行: 数据行之后, 不可编辑
+                if (_ShowSumGrid)
+                {
+                    _SumRow = Rows.Count - 1;
+                    Rows[_SumRow].AllowEditing = false;
+                    if (!_SumGridBackColor.IsEmpty)
+                        Rows[_SumRow].StyleNew.BackColor = _SumGridBackColor;
+                    this[_SumRow, 0] = _SumLabel;
+                    RefreshSumRow();
                 }
             }
         }
@@ -108,14 +121,39 @@
             return dtRow;
         }
 
+        /// <summary>重新计算合计行: 数值列合计, 其它列留空</summary>
+        private void RefreshSumRow()
+        {
+            if (_SumRow < 0 || _GridDataSource == null)
+                return;
+            for (int c = 0; c < _GridDataSource.Columns.Count; c++)
+            {
+                if (!IsNumericType(_GridDataSource.Columns[c].DataType))
+                    continue;
+                decimal Sum = 0, Value;
+                for (int r = 1; r < _SumRow; r++)
+                    if (decimal.TryParse(Convert.ToString(this[r, c + 1]), out Value))
+                        Sum += Value;
+                this[_SumRow, c + 1] = Sum;
+            }
+        }
+
+        private static bool IsNumericType(Type t)
+        {
+            return t == typeof(int) || t == typeof(long) || t == typeof(short) || t == typeof(byte)
+                || t == typeof(decimal) || t == typeof(double) || t == typeof(float);
+        }
+
         private void GridInput_AfterEdit(object sender, RowColEventArgs e)
         {
             bRowEdited = true;
+            if (_SumRow > 0)
+                RefreshSumRow();
         }
         private void GridInput_BeforeRowColChange(object sender, RangeEventArgs e)
         {
-            // 只有数据表的行才是数据行
-            if (!bRowEdited || _GridDataSource == null || e.OldRange.r1 == e.NewRange.r1 || RowEditChange == null)
+            // 只有数据表的行才是数据行 (合计行不是)
+            if (!bRowEdited || _GridDataSource == null || e.OldRange.r1 == e.NewRange.r1 || e.OldRange.r1 == _SumRow || RowEditChange == null)
                 return;
             RowChangeEventArgs Args = new RowChangeEventArgs(e.OldRange.r1);
             RowEditChange(this, Args);
